The poem fades out and back in at a constant rate, so the fade starts and stops abruptly. Going transparent and coming back often look better with different shapes, for example easing gently into the hidden state and then returning quickly. I would like to be able to give the fade out and the fade back each their own curve, with today's straight-line fade when none is given. Whatever curve is used, each fade must still end exactly on its target opacity, and a curve must never push the fade beyond its start or target.

The tweener moves `opacity` from `fromOpacity` to `toOpacity` in `LateUpdate`. It computes `ip` as the clamped fraction of `tweenElapsed` over `tweenTime` and passes it straight to `Mathf.Lerp`. The fade is therefore always linear in time. There is no way to shape it, neither for the fade out started by `TweenToHide` nor for the fade back started by `TweenToShow`. Both go through the private `StartTween`, which records the start, target and duration but no curve.

Unity already has the right type for describing a shape: `AnimationCurve`, which maps a time to a value through `Evaluate`. I want two public curves, `HideEasing` and `ShowEasing`. Each maps the elapsed fraction 0..1 to the fraction of the way from start to target. Two curves, not one, because hiding and showing are different moments for the viewer, and a single ease-in applied both ways would make the return feel sluggish. Both default to null, which means linear, so every existing caller keeps today's behaviour. The call to `TweenToShow(time)` elsewhere in the program, for example, still compiles and still fades linearly.

The component is added from code in the scene setup rather than configured in an inspector. So plain public properties that a script can set are the useful surface, not serialized fields that would need a prefab. The simplest option would be an extra parameter on `TweenToHide` and `TweenToShow`. But that means every call site has to repeat the curve, and the curve is really a property of how this poem fades, not of one particular call.

`StartTween` takes the curve for the fade being started and stores it in a private `tweenEasing`. Capturing it there, rather than reading the property every frame, means that assigning a new curve while a fade is running does not make the running fade jump. The new curve applies from the next `TweenToHide` or `TweenToShow`. The path for `time <= 0f` jumps straight to the target and never evaluates a curve, so it needs nothing.

In `LateUpdate`, `ip` is still the clamped time fraction. The eased fraction is `tweenEasing.Evaluate(ip)` when a curve is set and `ip` otherwise, and it is clamped with `Mathf.Clamp01` before the lerp. `Mathf.Lerp` already clamps its parameter, but spelling it out states the rule: a curve with overshoot keys cannot take opacity past the start or the target. That rule matters here. `ApplyOpacity` treats `opacity >= 1f` as being back to full, restores and clears `ownAlphas` and `writtenAlphas`, and the next frame below 1 would measure the Graphics again. An overshoot above 1 on a fade starting from full opacity would therefore throw away the measured own alphas in the middle of a fade.

The second edge case is the end of the fade. A curve that ends at 0.9 instead of 1 would leave opacity short of its target forever. For the fade back, that means opacity never reaches 1, so the dictionaries are never cleared and `LateUpdate` keeps calling `ApplyOpacity` every frame. So when `ip >= 1f`, opacity is set to `toOpacity` exactly, whatever the curve gave, and only then does `tweening` become false.

A curve that reaches 1 early during a fade back and then dips again is harmless. At opacity 1 every Graphic has been written with its own alpha, so measuring again afterwards finds the same own alphas. `OnDisable` sets opacity to 1 directly and does not involve the curve.

Here is an example. `TweenToHide(0.9f, 2f)` gives `fromOpacity` 1 and `toOpacity` 0.1. Half a second in, `ip` is 0.25. Without a curve, opacity is 1 + (0.1 − 1) × 0.25 = 0.775, today and afterwards. With a `HideEasing` whose value at 0.25 is 0.0625, opacity is 1 − 0.9 × 0.0625 = 0.94375, so the poem barely starts to fade at first. At 2 seconds opacity is exactly 0.1 in both cases. With a curve whose value at 1 is 0.9, the final frame still sets 0.1 rather than 1 − 0.9 × 0.9 = 0.19.

The doc comments need to follow. The class summary says the fade goes "over time" and should mention that its shape can be set. `TweenToHide` and `TweenToShow` should name the curve each follows.

A test should pin down four things. First, with no curves the opacity at a given time is the same linear value as before. Second, a set curve changes intermediate values but not the final one. Third, a curve returning values above 1 or below 0 never yields an opacity outside the range between start and target. Fourth, changing `HideEasing` during a running fade does not alter that fade.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Fades everything drawn in this RectTransform (every active Graphic on it and below it) to a
 /// fraction of its own alpha and back, over time; used to let the visualisation show through the
-/// poem. The fade multiplies each Graphic's own alpha, so the words keep their relative
+/// poem. The shape of each fade can be set with HideEasing and ShowEasing; without them it is
+/// linear. The fade multiplies each Graphic's own alpha, so the words keep their relative
 /// transparency; when another script sets a Graphic's colour during the fade, that alpha becomes
 /// the Graphic's own alpha and is faded in turn. Back at full opacity every Graphic has its own
 /// alpha again.
@@ -18,6 +19,7 @@
     private float tweenTime;
     private float tweenElapsed;
     private bool tweening;
+    private AnimationCurve tweenEasing;
 
     // The alpha each Graphic has without the fade, and the alpha this tweener last gave it.
     private Dictionary<Graphic, float> ownAlphas = new Dictionary<Graphic, float>();
@@ -32,25 +34,42 @@
     }
 
     /// <summary>
-    /// Fades out by percentage (0..1) in time seconds: 0.9 leaves 10% of each alpha.
+    /// The shape of the fade out: maps the elapsed fraction of the time (0..1) to the fraction of
+    /// the way to the target (0..1). Null, the default, fades linearly. Values outside 0..1 are
+    /// clamped, so the fade never goes past its start or its target. A fade keeps the curve it
+    /// started with.
+    /// </summary>
+    public AnimationCurve HideEasing { get; set; }
+
+    /// <summary>
+    /// The shape of the fade back to full opacity, in the same way as HideEasing. Null, the
+    /// default, fades linearly.
+    /// </summary>
+    public AnimationCurve ShowEasing { get; set; }
+
+    /// <summary>
+    /// Fades out by percentage (0..1) in time seconds, following HideEasing: 0.9 leaves 10% of
+    /// each alpha.
     /// </summary>
     public void TweenToHide(float percentage, float time)
     {
-        StartTween(1f - Mathf.Clamp01(percentage), time);
+        StartTween(1f - Mathf.Clamp01(percentage), time, HideEasing);
     }
 
     /// <summary>
-    /// Fades back to full opacity in time seconds, starting from wherever the fade is now.
+    /// Fades back to full opacity in time seconds, following ShowEasing, starting from wherever
+    /// the fade is now.
     /// </summary>
     public void TweenToShow(float time)
     {
-        StartTween(1f, time);
+        StartTween(1f, time, ShowEasing);
     }
 
-    private void StartTween(float targetOpacity, float time)
+    private void StartTween(float targetOpacity, float time, AnimationCurve easing)
     {
         fromOpacity = opacity;
         toOpacity = targetOpacity;
+        tweenEasing = easing;
         tweenTime = time;
         tweenElapsed = 0f;
         tweening = true;
@@ -73,9 +92,12 @@
         {
             tweenElapsed += Time.deltaTime;
             float ip = Mathf.Clamp01(tweenElapsed / tweenTime);
-            opacity = Mathf.Lerp(fromOpacity, toOpacity, ip);
+            float eased = tweenEasing != null ? Mathf.Clamp01(tweenEasing.Evaluate(ip)) : ip;
+            opacity = Mathf.Lerp(fromOpacity, toOpacity, eased);
             if (ip >= 1f)
             {
+                // Whatever the curve ends on, the fade ends exactly on its target.
+                opacity = toOpacity;
                 tweening = false;
             }
         }
